Application themes can restyle most of the ultrasound colours, but the reference beam, the scan area fill and the scan area edges always keep their built-in colours. A theme that supplies a solid brush instead of a plain colour under a colour's name also makes reading that colour throw.

Let themes replace these three colours under their existing names, and accept a solid colour brush, with its opacity, wherever a colour is accepted. With no matching resource, every colour must look as it does today. Resources of any other type should still fail as they do now.

The colours here fall into two groups. Most are properties that start from a private default and go through OverrideFromResources with their own name as the key, so an application can restyle them. The others are fixed. Some of those are plain named colours such as Red, Blue and Green, and it makes sense for them to stay constant. ReferenceBeamColor, ScanAreaColor and ScanAreaEdgesColor are different, because their names describe what is drawn and not a hue.

ReferenceBeamColor is a readonly field holding (255, 241, 207, 61). ScanAreaColor and ScanAreaEdgesColor are properties, but each only builds a constant, (102, 0, 255, 0) and (255, 0, 128, 0). None of them asks the application resources for anything. A theme that changes the scan background can therefore end up with a beam or a green area that no longer suits it, and it has no way to correct that.

The second gap is in how a resource is read. The value found under the key is cast straight to a nullable WPF Color. A missing key gives null and the default survives, but a SolidColorBrush is neither null nor a Color, so the cast throws InvalidCastException. WPF themes commonly express their palette as brushes, so this is an easy mistake for a theme author to make, and the result is an exception while a colour is being read, not a wrong shade. Both gaps limit what a theme can do, and making three more names themable gives authors three more places to hit the second one, so I want to close them together.

For the three colours I follow the existing pattern: a private default with the present value, and a public property that passes its own name as the key. The names stay the same, which also gives theme authors the keys they would guess. I leave White, Black, Gray, DarkGray, Red, Blue and Green fixed. Callers use several of them directly as literal colours, for example Red for a scan area indicator and Black for a weld intersection, and a themed Red that turns out blue would be misleading. If one of those overlays needs theming, it deserves a name that says what it is for.

Turning ReferenceBeamColor from a field into a property keeps ordinary reads valid in source. It is not binary compatible, so any separately built assembly that reads the field has to be rebuilt along with this one. Passing the field by reference would also stop compiling; that is improbable for a readonly colour, but it still has to be checked. Code that stores the colour once will keep the value it read, as it would with any other themed property.

For brushes, I look at the resource once, try it as a SolidColorBrush, and only then apply the existing cast. I considered replacing the cast with a soft conversion that returns the default for anything unknown. That would hide a broken theme: a string or a gradient under the key would be ignored silently, and the author would be left wondering why nothing changed. A gradient has no single colour to hand back either. So the cast remains for everything that is not a solid brush, with the same exception as now, and null still falls through to the default.

A solid brush carries transparency in two places, the alpha of its Color and its Opacity. Copying only the colour would make a half-transparent brush opaque, which matters most for ScanAreaColor, since its default alpha of 102 lets the scan show through. I multiply the two and round to a byte. Opacity can be set outside 0 to 1, so I limit it first; otherwise a value such as 1.5 on an opaque colour would overflow the byte and produce an arbitrary alpha.

Take a brush with colour A 255, R 10, G 20, B 30 and Opacity 0.4, stored under ScanAreaColor. Today the property ignores it and returns (102, 0, 255, 0). Afterwards the alpha is 255 times 0.4, which is 102, and the property returns (102, 10, 20, 30). The same brush under AScanSignalColor currently throws at the cast; afterwards it gives the same (102, 10, 20, 30). A plain WPF Color with those channels still becomes (255, 10, 20, 30), because that path is unchanged.

One consequence needs stating beside the property. A replacement brings its own alpha, so a theme that puts an opaque colour under ScanAreaColor gets an opaque area. I prefer that to forcing 102 onto whatever the theme supplies, because the other themed colours already take the resource's alpha as it is, and an exception for one key would be surprising.

The class also has to stay usable where WPF is not loaded. That is why the WPF types are confined to OverrideFromApplicationResources. I keep it that way: the brush handling lives inside that method, and the alpha calculation sits in a small helper that takes a byte and a double, so no method signature mentions a WPF type. SolidColorBrush comes from the same WPF libraries as the Color type already used there, so nothing new has to be referenced.

Several comments become false and need to move with the code: the ones that call the beam fixed and say the scan area colours are never looked up, and the one that lists a brush as a type that throws. The opening description should also say that a solid brush is accepted, since that is where a theme author would probably look first.

Tests should pin down that the three properties return their present values when no application is running. With an application, they should check a Color and a brush under each of the three keys, a brush whose opacity is below 1, one whose opacity is above 1, and a missing key. A gradient brush should still raise InvalidCastException, so nobody later softens that cast by accident. Those tests need a running WPF application object, so they probably belong wherever such a setup already exists.

@@ -1,7 +1,8 @@
 /*
  * Supplies the colours used for scans, A-scans, cursors, rulers, grids and gates. A few are fixed
  * fields; the rest are properties that start from a private default and can be replaced by a WPF
- * application resource stored under the property's own name. Each read of such a property goes
+ * application resource, either a colour or a solid colour brush, that is stored under the
+ * property's own name. Each read of such a property goes
  * through OverrideFromResources, which checks whether the WPF framework assembly is loaded and
  * only then lets OverrideFromApplicationResources look in the running application's resources,
  * falling back to the default at each miss. GetGridColor and GetGateColor map a choice onto one of
@@ -66,6 +67,13 @@
         static readonly Color DefaultGateBColor = new Color(255, 0x00, 0xFF, 0x00);
         static readonly Color DefaultGateIColor = new Color(255, 0xFF, 0xFF, 0x00);
         static readonly Color DefaultCursorContrastColor = new Color(255, 200, 200, 200);
+        static readonly Color DefaultReferenceBeamColor = new Color(255, 241, 207, 61);
+        /// <summary>
+        /// Alpha 102 out of 255 keeps the area partly see-through, so that the scan below it can
+        /// still be read; its edges are opaque.
+        /// </summary>
+        static readonly Color DefaultScanAreaColor = new Color(102, 0, 255, 0);
+        static readonly Color DefaultScanAreaEdgesColor = new Color(255, 0, 128, 0);
 
         // Colors used straight. No reference to current theme.
         public static readonly Color Transparent = new Color(0x00, 0x00, 0x00, 0x00);
@@ -82,18 +90,6 @@
         public static readonly Color Red = new Color(255, 0xFF, 0x00, 0x00);
         public static readonly Color Blue = new Color(255, 0x00, 0x00, 0xFF);
         public static readonly Color Green = new Color(255, 0x00, 0xFF, 0x00);
-
-        /// <summary>
-        /// Also fixed: it is a plain field with no resource key, so no resource can replace it.
-        /// </summary>
-        public static readonly Color ReferenceBeamColor = new Color(255, 241, 207, 61);
-        /// <summary>
-        /// Unlike the fields around them, these two are properties that build a new value on every
-        /// read, and neither is looked up in the application resources; ScanAreaColor has alpha
-        /// 102, so it is partly see-through.
-        /// </summary>
-        public static Color ScanAreaColor => new Color(102, 0, 255, 0);
-        public static Color ScanAreaEdgesColor => new Color(255, 0, 128, 0);
 
         /// <summary>
         /// Every themed property is resolved afresh on each read, using its own name as the
@@ -150,6 +146,16 @@
 
         public static Color CursorContrastColor => DefaultCursorContrastColor.OverrideFromResources("CursorContrastColor");
 
+        public static Color ReferenceBeamColor => DefaultReferenceBeamColor.OverrideFromResources("ReferenceBeamColor");
+
+        /// <summary>
+        /// The fill and the outline of the scan area. A replacement brings its own alpha, so a
+        /// theme that recolours ScanAreaColor has to choose a partly see-through colour itself, or
+        /// a brush with a low opacity, if the scan is to stay visible below the area.
+        /// </summary>
+        public static Color ScanAreaColor => DefaultScanAreaColor.OverrideFromResources("ScanAreaColor");
+        public static Color ScanAreaEdgesColor => DefaultScanAreaEdgesColor.OverrideFromResources("ScanAreaEdgesColor");
+
         /// <summary>
         /// Returns the themed colour for the chosen grid; each call reads the property again, so it
         /// follows the current resources.
@@ -225,7 +231,8 @@
 
         /// <summary>
         /// Reached only after PresentationFramework is known to be loaded; this is the one method
-        /// that touches Application and the WPF Color type.
+        /// that touches Application and the WPF Color and brush types. Keep those types out of the
+        /// method signatures of this class, so that it stays usable where WPF is absent.
         /// </summary>
         static Color OverrideFromApplicationResources(this Color color, string resourceKey)
         {
@@ -233,10 +240,22 @@
             {
                 return color;
             }
+            var resource = Application.Current.Resources[resourceKey];
+
+            // Themes often define brushes rather than colours. A solid brush has exactly one
+            // colour, so it is accepted too; its opacity is folded into the alpha channel, because
+            // the Color type used by this class has no separate opacity.
+            var brush = resource as System.Windows.Media.SolidColorBrush;
+            if (brush != null)
+            {
+                var brushColor = brush.Color;
+                return new Color(ScaleAlpha(brushColor.A, brush.Opacity), brushColor.R, brushColor.G, brushColor.B);
+            }
+
             // A key missing from the resource dictionary reads as null and gives no value, so the
-            // default is kept; a resource under that key of any type other than the WPF Color,
-            // such as a brush, makes this cast throw instead of falling back.
-            var resourceColor = (System.Windows.Media.Color?)Application.Current.Resources[resourceKey];
+            // default is kept; a resource under that key of any other type, such as a gradient
+            // brush, makes this cast throw instead of falling back.
+            var resourceColor = (System.Windows.Media.Color?)resource;
             if (!resourceColor.HasValue)
             {
                 return color;
@@ -246,5 +265,16 @@
             // first; a resource with A 255, R 10, G 20, B 30 becomes new Color(255, 10, 20, 30).
             return new Color(resourceColor.Value.A, resourceColor.Value.R, resourceColor.Value.G, resourceColor.Value.B);
         }
+
+        /// <summary>
+        /// Combines an alpha channel with a brush opacity; alpha 255 at opacity 0.4 gives 102. The
+        /// opacity is limited to the range 0 to 1 first, since a brush accepts values outside it
+        /// and the product would then no longer fit into a byte.
+        /// </summary>
+        static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            var limitedOpacity = System.Math.Max(0.0, System.Math.Min(1.0, opacity));
+            return (byte)System.Math.Round(alpha * limitedOpacity);
+        }
     }
 }
